The time boxes of the date range control only understand times typed with a colon. Someone who types 0830 gets a bound at 23:00, and someone who types 8.30 gets midnight, with no sign that the time was misread, so the range silently covers the wrong hours. Both bounds should accept a dot as well as a colon between the parts, and also three to six plain digits, such as 830, 0830 or 083015. Times typed with colons, and one or two digits meaning just an hour, must keep giving the result they give today.

Both getters take the text of their time box, split it on a colon only, and hand the first piece to int.TryParse as the hour. The comment above the start getter spells out the rest: a piece that does not parse becomes 0, and each piece is clamped to its range. That is forgiving of mistakes, but it also swallows perfectly sensible input. Nothing distinguishes a time written another way from a typing error.

Take "0830" in the start box. There is no colon, so livarr holds one element, the hour parses as 830, and clamping turns it into 23. The minute stays 0, so the bound lands at 23:00 on the picked day. Take "8.30" instead. Again there is one element, int.TryParse refuses it and leaves 0, so the bound lands at 00:00. With the new reading both texts give hour 8 and minute 30. Neither result today looks like an error to the user, since the control simply returns a different range.

The cause is confined to how the text is cut into pieces. What follows the split already works on an array of parts, checks its length and parses each element. So I only need to supply better parts, and I can leave the parsing and clamping alone. I put the cutting in one private static method, PartesHora, and have both getters call it in place of their own Split. The two bounds then cannot drift apart in what they accept.

I considered DateTime.TryParse or a list of exact formats. Those would reject out-of-range input that the control tolerates today, such as the documented "25:7x", which gives hour 23 and minute 0. They would also need a fallback to the old reading, leaving two sets of rules. Adding the dot to the existing Split in each getter is the smallest option, but it does nothing for plain digits, and handling those inline would mean writing the same code twice.

For plain digits the length has to decide. One or two digits remain an hour, so "8" and "12" keep their meaning. Three to six digits are cut in pairs, with a leading zero put in front when the count is odd. "830" becomes "08" and "30", and "83015" becomes "08", "30" and "15". Seven digits or more have no reasonable reading as a time, so that text comes back as one piece and is treated as it is now.

The digit check compares characters with '0' and '9' directly. A sign or a letter in the text therefore means it is not cut into pairs, and "-830" or "8h30" goes through as a single part, as it does today. I trim the text first so that a stray space does not alter the length test. int.TryParse already ignores surrounding spaces, so trimming does not change how an ordinary hour is read.

Some inputs change meaning, and I accept that as part of the request. "0012" is read as hour 12 today and becomes twelve minutes past midnight, which is what four digits say. "2575" gives 23:00 now and will give 23:59, because both halves are clamped separately, just as "25:75" is. A dot followed by one digit behaves like a colon followed by one digit, so "8.5" means 08:05 and not half past eight. Mixed separators work too: "8:30.15" yields all three parts.

The returned array always has at least one element, because Split yields at least one string and the pair branch only runs with three or more characters. The length checks in the getters therefore still hold. The call sits behind the existing test for null or empty text, so PartesHora does not need to deal with null itself. A box holding only spaces trims to an empty string, which fails to parse and leaves hour 0, the same outcome as now.

Saved ranges need no change. The header says an explicit range is stored through StorageHelper, and that is probably built from the DateTime values the properties return, not from the raw text, so only the value of a newly accepted time differs. The control also fills the boxes itself, probably with a format whose separator follows the culture. If so, accepting the dot helps there as well, though I still have to check that. Two comments need attention: the getter comment that says the text is split on a colon becomes false, and the header should tell readers which forms can be typed.

A test should set a date, tick the box, put text in the time box and read the property, for both bounds. The cases worth pinning are "8.30", "830" and "0830" giving 08:30:00, "083015" giving 08:30:15, and "2575" giving 23:59:00. Alongside them, "8:30", "8" and "25:7x" should show that the old readings hold, at 08:30, 08:00 and 23:00. A seven-digit text and one with a letter would guard the limits of the digit rule.

@@ -3,7 +3,8 @@
  * yesterday, this or last week, month or year) or from two date pickers, each with a time text box
  * and an enable check box. A preset is turned into bounds by FltFecha.DeterminarRangoFecha and
  * written into the pickers. The ivdtmDesde and ivdtmHasta properties read the pickers back, with
- * DateTime.MinValue or DateTime.MaxValue meaning an unchecked bound. Once RecordarFiltroPrevio has
+ * DateTime.MinValue or DateTime.MaxValue meaning an unchecked bound. A time can be typed with ':'
+ * or '.' between its parts, or as three to six plain digits. Once RecordarFiltroPrevio has
  * set a key, the last preset code or explicit range is saved through StorageHelper under
  * "gicDateTimeRange_" plus that key, and is restored on that call.
  */
@@ -212,6 +213,35 @@
         }
 
         /// <summary>
+        /// Cuts a typed time into its hour, minute and second texts, as many as were typed. Either
+        /// ':' or '.' separates the parts. Three to six digits without a separator are taken in
+        /// pairs, so "830" gives "08" and "30", and "083015" gives "08", "30" and "15". Any other
+        /// text without a separator comes back as a single part. The parts are not validated here.
+        /// </summary>
+        private static string[] PartesHora(string vivtxt)
+        {
+            string livtxt = vivtxt.Trim();
+            var livarr = livtxt.Split(new char[] { ':', '.' });
+            // One or two digits are just an hour, and more than six are not a time.
+            if (livarr.Length > 1 || livtxt.Length < 3 || livtxt.Length > 6)
+            {
+                return livarr;
+            }
+            foreach (char livchr in livtxt)
+            {
+                if (livchr < '0' || livchr > '9') return livarr;
+            }
+            // With an odd count the hour was typed with a single digit.
+            if (livtxt.Length % 2 != 0) livtxt = "0" + livtxt;
+            var livarrPares = new string[livtxt.Length / 2];
+            for (int i = 0; i < livarrPares.Length; i++)
+            {
+                livarrPares[i] = livtxt.Substring(i * 2, 2);
+            }
+            return livarrPares;
+        }
+
+        /// <summary>
         /// Start of the range, made from the picker's date plus the time typed in mictxtHoraDesde.
         /// </summary>
         public DateTime ivdtmDesde
@@ -232,9 +262,9 @@
                 }
             }
             // Returns MinValue when no date is picked or the box is unchecked. Otherwise the text
-            // is split on ':' into hour, minute and optional second. A part that does not parse
-            // becomes 0, and each part is clamped to its range. For example, "25:7x" gives hour 23
-            // and minute 0.
+            // is cut by PartesHora into hour, minute and optional second. A part that does not
+            // parse becomes 0, and each part is clamped to its range. For example, "25:7x" gives
+            // hour 23 and minute 0, and "2575" gives hour 23 and minute 59.
             get
             {
                 int livenHora = 0;
@@ -247,7 +277,7 @@
                     livenSeg = 0;
                     if (!string.IsNullOrEmpty(mictxtHoraDesde.Text))
                     {
-                        var livarr = mictxtHoraDesde.Text.Split(new char[] { ':' });
+                        var livarr = PartesHora(mictxtHoraDesde.Text);
                         if (livarr.Length > 0)
                         {
                             int.TryParse(livarr[0], out livenHora);
@@ -313,7 +343,7 @@
                     livenSeg = 0;
                     if (!string.IsNullOrEmpty(mictxtHoraHasta.Text))
                     {
-                        var livarr = mictxtHoraHasta.Text.Split(new char[] { ':' });
+                        var livarr = PartesHora(mictxtHoraHasta.Text);
                         if (livarr.Length > 0)
                         {
                             int.TryParse(livarr[0], out livenHora);
